The only select method that the JumpConfigurationSettings data access class offers to ObjectDataSource returns every row, in whatever order the load produces. A grid bound to it cannot let the data source do the paging or sorting, so each page has to be cut out and ordered elsewhere.

We want ObjectDataSource to be able to request one page of these settings, optionally sorted by any comparable entity property in either direction, and to obtain the total row count for the pager. Rows with equal sort values must keep their loaded order, and an unknown sort property must fail clearly. The existing select stays the default and behaves as before.

FindAllStatic is the select wrapper for ObjectDataSource, and its body is a single call to Instance.FindAll(). It takes no parameters, so there is nowhere to pass a start index, a page size or a sort expression. ObjectDataSource can only page and sort custom objects if the select method accepts those values and a second method supplies the total. Neither exists here, which is the whole cause of the gap.

I leave FindAllStatic as it is and add a separate method, FindPageStatic, instead of an overload with the same name. FindAllStatic carries the DataObjectMethod attribute with true, which makes it the default select, and pages may already be bound to it by name. A distinct name keeps that binding unambiguous for anything that looks the method up by reflection. The new method is marked as a select with false, so the default does not move.

The parameter names matter more than usual here, because ObjectDataSource matches arguments by name. Its defaults for paging are maximumRows and startRowIndex, so I use exactly those, and the page only has to set SortParameterName to sortExpression. Someone who later renames a parameter for style would break bound pages without any compiler error, so I put a warning under the heading of the wrapper section. The class remarks list the settings that a page needs.

The next question is where the paging happens. The unit test calls FindAll( 1000 ) on the instance, so an overload with a number exists, and that number is probably a row limit. A limit alone cannot express a start position, and it says nothing about order, so a limited load followed by a sort would order the wrong subset. I therefore load with the same parameterless FindAll that the class already uses, sort in memory, and then take the range. This does not reduce database work: every page request still loads all rows. For a table of configuration settings that is probably acceptable, and it costs no more in loading than the present select does.

For sorting, the control passes a property name, with " DESC" appended for descending order. SortRows trims the expression, strips that suffix without regard to case, and finds the property through TypeDescriptor, which comes from the System.ComponentModel namespace that the file already imports. This avoids a hard-coded list of columns that would have to follow every change to the entity. An unknown name raises an ArgumentException that contains the name. Falling back silently to unsorted rows would look like a broken grid and hide the typing mistake. Only one property is supported, so an expression with a comma is also rejected as unknown.

The sort must be stable, because otherwise rows with equal values may be arranged differently from what the loaded order suggests, and the boundary between two pages becomes hard to predict. Array.Sort gives no such guarantee. I sort an array of row positions and let equal keys fall back to comparing the positions. For descending order I swap the two operands instead of reversing the finished result, so ties keep the loaded order in both directions. With loaded keys 3, 1, 3, the expression with " DESC" gives positions 0, 2, 1, and the ascending form gives 1, 0, 2.

Reading the keys into an array first also means that each property getter runs once per row and not once per comparison. That is useful if a getter does more than return a field. Null keys are handled by Comparer<object>.Default, which places them before every other value in ascending order. A property whose type cannot be compared makes the sort throw as soon as two different values meet, and I accept that, because such a column should not be offered as sortable.

The page bounds need care. Suppose 23 rows exist. Today FindAllStatic returns all 23 whichever page the grid shows. With startRowIndex 20 and maximumRows 10, FindPageStatic computes first as 20 and count as 3, and returns the last three rows. With startRowIndex 30, which can happen after rows are deleted while a user is on the last page, first is clamped to 23, count is 0, and the result is an empty list instead of an exception from GetRange. A negative start is treated as 0. A maximumRows of 0 or less means no limit, because data-bound controls use such values when they want everything from the start index on.

CountAllStatic returns Instance.FindAll().Count. It takes no parameters because the select has no filter, so the total does not depend on the page or the sort. This means a second full load when the pager asks for the total. If the table ever grows large, a count in the database would be the next step, but I do not want to assume that the base class offers one. Without a sort expression the pages follow the order in which FindAll returns rows, and whether the database guarantees that order still has to be checked.

Tests should pin down the partial last page, a start beyond the end, a maximumRows of 0, ties in both directions, a lower-case "desc", and the ArgumentException for an unknown property. One more test should check that joining all pages for a fixed sort gives each row exactly once, and that CountAllStatic equals the size of that joined list. The code uses an anonymous delegate and no newer syntax, and the only new import is System, for Array, Math, StringComparison and ArgumentException.

@@ -1,4 +1,5 @@
 ////custom using statements
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using BrivoNor.Businessobjects;
@@ -9,6 +10,8 @@
 namespace BrivoNor.MLD.BusinessObjects.DAC
 {
     /// <summary>data access class for the entity JumpConfigurationSettingsEntity</summary>
+    /// <remarks>For paging and sorting with ObjectDataSource set EnablePaging to true, SelectMethod to
+    /// FindPageStatic, SelectCountMethod to CountAllStatic and SortParameterName to sortExpression.</remarks>
     [DataObject( true )]
     public class JumpConfigurationSettingsDAC : Base.JumpConfigurationSettingsDACBase
     {
@@ -16,6 +19,9 @@
 
         // Singleton pattern: single instance for business object data access
         private static JumpConfigurationSettingsDAC _instance;
+
+        // Data-bound controls append this to the property name for a descending sort
+        private const string _descendingSuffix = " DESC";
 
         ////Constructors
 
@@ -30,6 +36,47 @@
 
 
         ////Methods
+
+        /// <summary>Returns a new list with the rows ordered by one property of the entity</summary>
+        private static List<JumpConfigurationSettingsEntity> SortRows( List<JumpConfigurationSettingsEntity> rows, string sortExpression )
+        {
+            string propertyName = sortExpression.Trim();
+            bool descending = propertyName.EndsWith( _descendingSuffix, StringComparison.OrdinalIgnoreCase );
+            if ( descending )
+            {
+                propertyName = propertyName.Substring( 0, propertyName.Length - _descendingSuffix.Length ).TrimEnd();
+            }
+
+            PropertyDescriptor property = TypeDescriptor.GetProperties( typeof( JumpConfigurationSettingsEntity ) ).Find( propertyName, true );
+            if ( property == null )
+            {
+                throw new ArgumentException( "Unknown sort property: " + propertyName, "sortExpression" );
+            }
+
+            object[] keys = new object[rows.Count];
+            int[] order = new int[rows.Count];
+            for ( int i = 0; i < rows.Count; i++ )
+            {
+                keys[i] = property.GetValue( rows[i] );
+                order[i] = i;
+            }
+
+            // Array.Sort is not stable, so equal keys fall back to the loaded order.
+            Array.Sort( order, delegate( int left, int right )
+            {
+                int result = descending
+                    ? Comparer<object>.Default.Compare( keys[right], keys[left] )
+                    : Comparer<object>.Default.Compare( keys[left], keys[right] );
+                return result != 0 ? result : left.CompareTo( right );
+            } );
+
+            List<JumpConfigurationSettingsEntity> sorted = new List<JumpConfigurationSettingsEntity>( rows.Count );
+            foreach ( int index in order )
+            {
+                sorted.Add( rows[index] );
+            }
+            return sorted;
+        }
 
         /// <summary>Returns the single instance of this class</summary>
         public static JumpConfigurationSettingsDAC Instance
@@ -62,6 +109,7 @@
         }
         
         ////static wrapper methods for use with ObjectDataSource
+        ////(it matches select arguments by name, so do not rename the parameters of FindPageStatic)
 
         /// <summary>This method is used for ObjectDataSource.Insert</summary>
         [DataObjectMethod( DataObjectMethodType.Insert, true )]
@@ -90,8 +138,35 @@
         [DataObjectMethod( DataObjectMethodType.Select, true )]
         public static List<JumpConfigurationSettingsEntity> FindAllStatic()
         {
-            // Loads every row with no limit.
+            // Loads every row with no limit; use FindPageStatic for a sorted or paged grid.
             return Instance.FindAll();
+        }
+
+        /// <summary>Finds one page of entities, optionally sorted by a property name that may be
+        /// followed by " DESC". A maximumRows of 0 or less means no limit.</summary>
+        [DataObjectMethod( DataObjectMethodType.Select, false )]
+        public static List<JumpConfigurationSettingsEntity> FindPageStatic( string sortExpression, int maximumRows, int startRowIndex )
+        {
+            List<JumpConfigurationSettingsEntity> rows = Instance.FindAll();
+            if ( !string.IsNullOrEmpty( sortExpression ) )
+            {
+                rows = SortRows( rows, sortExpression );
+            }
+
+            // A start index behind the last row gives an empty page.
+            int first = Math.Min( Math.Max( startRowIndex, 0 ), rows.Count );
+            int count = rows.Count - first;
+            if ( maximumRows > 0 )
+            {
+                count = Math.Min( count, maximumRows );
+            }
+            return rows.GetRange( first, count );
+        }
+
+        /// <summary>This method is used for ObjectDataSource.SelectCountMethod</summary>
+        public static int CountAllStatic()
+        {
+            return Instance.FindAll().Count;
         }
     }
 }
